Most scenarios in the sound and input tests check only one path, so the counterpart paths could break unnoticed. Nothing checks:
- two one-shot sounds playing at once;
- a volume other than 0.5;
- console volumes typed under a comma locale;
- two chat bubbles side by side;
- cancelling a quit to desktop;
- moving the other way on keyboard and stick, or aiming left;
- the Left key binding, or the remaining right-stick halves after the wizard;
- an unforced move prompt switching to keyboard.

I want these counterpart cases covered, each alongside the scenario it mirrors.

The suite tests each feature of the starting scene through one scenario. J32_Sound sets the sound volume to 0.5, plays a single 0.5 s shot and checks that its volume is 0.975 times 0.5 and that the shot leaves the Sounds pool within a second. That fixes the 0.975 factor for a single volume value and a single source. It says nothing about whether the factor follows the console value, or whether two overlapping shots get separate pooled sources that each despawn when their own clip ends.

I will add a sound test that sets 0.25 through the console and plays two shots at once. The first is 0.5 s long, made of 500 samples by Clip. The second is 1.5 s long, 1500 samples. Both volumes must be 0.975 times 0.25, which is 0.24375, within three decimals. Each source must sit at its own point, and the two must not be the same object. After one second only the short clip has ended, so the first transform is no longer spawned while the second still is. One more second returns the second as well. This pins down that despawning is tied to each clip's length, not to a shared timer.

AudioTweaks_ReadUnderACommaLocale only builds the scene under a comma locale. The console commands parse numbers typed as "0.5", and nothing checks those commands under such a locale. I will run setsoundvolume 0.5 and setmusicvolume 0.25 inside UnderCommaLocale and expect exactly 0.5 and 0.25. The test then reloads the scene, also under that locale, and expects both values to survive, mirroring the reload check at the end of J32. UnderCommaLocale already accepts the StartingScene method group, so it probably takes an Action, and lambdas fit it.

J33_UIHub creates one chat bubble and one arrow for a single sign, and destroys that sign. If bubbles were shared, or if destroying one target despawned every bubble, that test would still pass. The new case shows two bubbles, for signs at (-2, 10) and (6, 10). It checks that they are distinct objects with their own texts. Then it moves only the left sign to (-3, 11). With the up offset, the left bubble must sit at the UI position of (-3, 12, 0) and the right one at that of (6, 11, 0). Destroying the left sign must return only the left bubble to the UI pool. The right bubble stays spawned and keeps its text until its own sign goes.

ConfirmCancel_SendsCancelMessage cancels a quit to title, and J33 confirms a quit to desktop. Nothing cancels a quit to desktop, which is the path where a wrong result closes the game. The new case opens the options, asks to quit to desktop and checks that the dialog is up with cancel selected. After Cancel, Application.quitRequested must stay false and the dialog must close. Selection must return to cluesToOptionsButton, and the world camera's BlurEffect must stay enabled because the notebook is still open.

This relies on quitRequested starting false in each test. J33 sets it to true, so GameTest probably resets it when the scene is built; I still have to confirm that. Otherwise the new case would depend on test order.

J34_Input moves right on D, left on the stick and aims right with the mouse. The mirror case, with gamepad buttons marked bound as J34 does, moves right with Joy1 Axis 1 at +1 for a second. It expects x to grow by more than 1 and mouse use to be off. Then it holds A for 0.5 s and expects x to shrink by more than 1, with mouse use back on.

I order it stick-right first so the walk left returns Emma towards where she began. Walking left from the spawn point might run into scene geometry, while J34 and the up/down arrow test both show room on the right. Finally it holds D while the mouse points 10 units left and 2 up of Emma. After two frames the aim x must be below -0.9, the negative of J34's bound.

The end of J35_Rebinding checks the Start button, the right trigger and Axis 5+ as the right stick. The wizard also bound Axis 4 in both directions and Axis 5-. Those steps are probably the remaining right-stick halves, so I will assert that GetButtonTypeForInputBinding gives RightStick for "Joy1 Axis 4-", "Joy1 Axis 4+" and "Joy1 Axis 5-". That only uses enum members the file already names.

The last Pad call is made with Joy1 Axis 1 held at 1, and nothing releases it. So I first set that axis to 0. Then I push it to -1 for a second and expect Emma to move left by more than 1, with mouse use off. This shows that the wizard-made bindings actually drive movement, not only the lookup table. It goes after the existing asserts, so none of them change.

Rebinding is only tested for Right. A separate test rebinds Left. The move prompt in the forced-keyboard test shows A, so the Left key's default label is probably A. DetectKey followed by J should relabel the field as J. D must still move right by more than 1, because Right is untouched. A must leave x unchanged to two decimals, and J must move left by more than 1. This guards against DetectKey writing into the wrong key slot or clearing the other direction. The test lives apart from J35 because that test already runs the long wizard and starts from a changed Right binding.

SpecificBind_ForcedKeyboardShowsMoveKey checks only the forced case. Nothing shows that forceKBM is what makes the display read keyboard. The unforced counterpart leaves forceKBM off. With the mouse unused, IsKBM must be false. Two frames of D count as mouse use, and then IsKBM must be true and the label must read A.

The other options the code suggests are weaker. Adding more asserts into J32, J33 or J34 would make those long tests stop at the first failure and hide which path broke. A parameterised theory would not fit either, since each mirror needs different setup.

So each counterpart except the J35 additions is its own Fact placed right after the test it mirrors. Each uses only calls the file already makes: console commands, PlayClipAtPoint, ShowChatBubble, WorldToUIPos, the notebook and confirm handlers, Input.SetKey and SetAxis, Make and ButtonDisplay. The header comment gains one sentence saying that most scenarios have such a counterpart case. Existing checks stay as they are.

@@ -5,7 +5,9 @@
  * button prompt labels. Tests set volumes and bindings through DebugConsole commands or
  * components, advance with Frames or Engine.Run, and then read pools, AudioSource state, camera
  * components and label text. Clip makes clips of a given length, Pad answers one wizard step, and
- * ButtonDisplay adds a wired button display to a component's object.
+ * ButtonDisplay adds a wired button display to a component's object. Most scenarios also have a
+ * counterpart case that takes the other path: another volume or locale, a second target, the
+ * cancel button, the opposite direction, the other key, or an unforced prompt.
  */
 using PathologicalGames;
 using UnityEngine;
@@ -70,6 +72,33 @@
 	}
 
 	[Fact]
+	public void Sound_VolumeFollowsConsoleAndEachShotReturnsToPool()
+	{
+		StartingScene();
+		// A lower sound volume scales every later shot by the same 0.975 factor: 0.975 times 0.25
+		// is 0.24375.
+		Assert.Contains("0.25", DebugConsole.Execute("setsoundvolume 0.25"));
+		Assert.Equal(0.25f, SoundManager.SoundsVolume);
+		AudioSource first = AudioSourceEx.PlayClipAtPoint(Clip("first_sound", 0.5f), new Vector3(-3f, 1f, 0f), 0.2f);
+		AudioSource second = AudioSourceEx.PlayClipAtPoint(Clip("second_sound", 1.5f), new Vector3(5f, 2f, 0f), 0.2f);
+		Assert.Equal(0.975f * 0.25f, first.volume, 3);
+		Assert.Equal(0.975f * 0.25f, second.volume, 3);
+		// Two shots playing together take two separate sources from the pool, each at its own point.
+		Assert.NotSame(first, second);
+		Assert.Equal(new Vector3(-3f, 1f, 0f), first.transform.position);
+		Assert.Equal(new Vector3(5f, 2f, 0f), second.transform.position);
+		SpawnPool sounds = PoolManager.Pools["Sounds"];
+		Assert.True(sounds.IsSpawned(first.transform));
+		Assert.True(sounds.IsSpawned(second.transform));
+		// After 1 s only the 0.5 s clip has ended; the 1.5 s clip ends within another second.
+		Engine.Run(1f);
+		Assert.False(sounds.IsSpawned(first.transform));
+		Assert.True(sounds.IsSpawned(second.transform));
+		Engine.Run(1f);
+		Assert.False(sounds.IsSpawned(second.transform));
+	}
+
+	[Fact]
 	public void AudioTweaks_ReadUnderACommaLocale()
 	{
 		// Building the scene inside UnderCommaLocale must still give a 0.975 volume factor and a
@@ -78,6 +107,25 @@
 		AudioSource shot = AudioSourceEx.PlayClipAtPoint(Clip("example_sound", 0.5f), Vector3.zero, 0.2f);
 		Assert.Equal(0.975f * SoundManager.SoundsVolume, shot.volume, 3);
 		Assert.Equal(500f, shot.maxDistance);
+	}
+
+	[Fact]
+	public void VolumeCommands_ReadUnderACommaLocale()
+	{
+		StartingScene();
+		// "0.5" typed into the console must mean one half whatever the locale of the machine.
+		UnderCommaLocale(() => DebugConsole.Execute("setsoundvolume 0.5"));
+		UnderCommaLocale(() => DebugConsole.Execute("setmusicvolume 0.25"));
+		Assert.Equal(0.5f, SoundManager.SoundsVolume);
+		Assert.Equal(0.25f, SoundManager.MusicVolume);
+		// Reloading the scene under the same locale keeps both values.
+		UnderCommaLocale(() =>
+		{
+			Application.LoadLevel(ConstantsManager.StartingSceneName);
+			Frames(2);
+		});
+		Assert.Equal(0.5f, SoundManager.SoundsVolume);
+		Assert.Equal(0.25f, SoundManager.MusicVolume);
 	}
 
 	[Fact]
@@ -130,6 +178,39 @@
 		Engine.Run(2f);
 		Assert.False(blur.enabled);
 		Assert.True(GUIManager.AssortedUIGroup.activeSelf);
+	}
+
+	[Fact]
+	public void ChatBubbles_EachFollowAndLeaveWithTheirOwnTarget()
+	{
+		Zone();
+		Engine.Run(2f);
+		GameObject left = new GameObject("Left Sign");
+		left.transform.position = new Vector3(-2f, 10f, 0f);
+		GameObject right = new GameObject("Right Sign");
+		right.transform.position = new Vector3(6f, 10f, 0f);
+		GameObject leftBubble = GUIManager.ShowChatBubble(left, Vector3.up, "left");
+		GameObject rightBubble = GUIManager.ShowChatBubble(right, Vector3.up, "right");
+		// Two targets get two bubbles, each with its own text.
+		Assert.NotSame(leftBubble, rightBubble);
+		Assert.Equal("left", leftBubble.GetComponent<ChatBubbleHandler>().textLabel.text);
+		Assert.Equal("right", rightBubble.GetComponent<ChatBubbleHandler>().textLabel.text);
+		// Only the moved target's bubble moves: the left one sits at the UI position of (-3, 12, 0),
+		// the right one stays at that of (6, 11, 0).
+		left.transform.position = new Vector3(-3f, 11f, 0f);
+		Frames(1);
+		Assert.Equal(GUIManager.WorldToUIPos(new Vector3(-3f, 12f, 0f)), leftBubble.transform.localPosition);
+		Assert.Equal(GUIManager.WorldToUIPos(new Vector3(6f, 11f, 0f)), rightBubble.transform.localPosition);
+		// Destroying one target returns only its own bubble to the UI pool.
+		SpawnPool ui = PoolManager.Pools["UI"];
+		Object.Destroy(left);
+		Frames(2);
+		Assert.False(ui.IsSpawned(leftBubble.transform));
+		Assert.True(ui.IsSpawned(rightBubble.transform));
+		Assert.Equal("right", rightBubble.GetComponent<ChatBubbleHandler>().textLabel.text);
+		Object.Destroy(right);
+		Frames(2);
+		Assert.False(ui.IsSpawned(rightBubble.transform));
 	}
 
 	[Fact]
@@ -190,6 +271,29 @@
 	}
 
 	[Fact]
+	public void ConfirmCancel_QuitToDesktopRequestsNoQuit()
+	{
+		StartingScene();
+		GUIManager.ShowNotebookOptionsUI();
+		Engine.Run(1f);
+		NotebookUIHandler notebook = Object.FindObjectOfType<NotebookUIHandler>();
+		// Quitting to desktop opens the confirm dialog with its cancel button selected.
+		notebook.QuitToDesktop();
+		Engine.Run(0.5f);
+		Assert.True(GUIManager.IsConfirmUIActive());
+		ConfirmUIHandler confirm = Object.FindObjectOfType<ConfirmUIHandler>();
+		Assert.Equal(confirm.cancelButton, UICamera.selectedObject);
+		// Cancelling requests no quit, closes the dialog and returns to the notebook's options.
+		confirm.Cancel();
+		Engine.Run(1f);
+		Assert.False(Application.quitRequested);
+		Assert.False(GUIManager.IsConfirmUIActive());
+		Assert.Equal(notebook.cluesToOptionsButton, UICamera.selectedObject);
+		// The notebook stays open behind the dialog, so the world camera is still blurred.
+		Assert.True(GUIManager.MainWorldCamera.GetComponent<BlurEffect>().enabled);
+	}
+
+	[Fact]
 	public void J34_Input()
 	{
 		Transform emma = Zone().transform;
@@ -224,6 +328,38 @@
 		// After 5.5 s more, the cursor is hidden.
 		Engine.Run(5.5f);
 		Assert.False(Screen.showCursor);
+	}
+
+	[Fact]
+	public void Input_MirroredDirections()
+	{
+		Transform emma = Zone().transform;
+		// As in J34, gamepad buttons count as bound so the joystick axis moves the player.
+		InputManager.HasBoundGamepadButtons = true;
+		// The stick pushed right moves the player right and turns mouse use off.
+		float x = emma.position.x;
+		Input.SetAxis("Joy1 Axis 1", 1f);
+		Engine.Run(1f);
+		Input.SetAxis("Joy1 Axis 1", 0f);
+		Assert.True(emma.position.x > x + 1f);
+		Assert.False(InputManager.IsUsingMouse);
+
+		// The A key moves the player left and counts as mouse use again.
+		Engine.Run(1f);
+		x = emma.position.x;
+		Input.SetKey(KeyCode.A, true);
+		Engine.Run(0.5f);
+		Input.SetKey(KeyCode.A, false);
+		Assert.True(emma.position.x < x - 1f);
+		Assert.True(InputManager.IsUsingMouse);
+
+		// With the mouse 10 units left and 2 up from the player, the aim x is below -0.9.
+		Input.SetKey(KeyCode.D, true);
+		Input.mousePosition = GUIManager.MainWorldCamera.WorldToScreenPoint(emma.position + new Vector3(-10f, 2f, 0f));
+		Frames(2);
+		Input.SetKey(KeyCode.D, false);
+		Assert.True(InputManager.IsUsingMouse);
+		Assert.True(InputManager.Aim.x < -0.9f);
 	}
 
 	static DesktopInputBindingUIHandler ButtonDisplay(Component owner)
@@ -305,6 +441,54 @@
 		Assert.Equal(InputManager.InputBindingButtonTypes.Start, InputManager.GetButtonTypeForInputBinding("JoystickButton7"));
 		Assert.Equal(InputManager.InputBindingButtonTypes.RightTrigger, InputManager.GetButtonTypeForInputBinding("Joy1 Axis 6+"));
 		Assert.Equal(InputManager.InputBindingButtonTypes.RightStick, InputManager.GetButtonTypeForInputBinding("Joy1 Axis 5+"));
+		// The other right stick halves the wizard bound are read as the right stick too.
+		Assert.Equal(InputManager.InputBindingButtonTypes.RightStick, InputManager.GetButtonTypeForInputBinding("Joy1 Axis 4-"));
+		Assert.Equal(InputManager.InputBindingButtonTypes.RightStick, InputManager.GetButtonTypeForInputBinding("Joy1 Axis 4+"));
+		Assert.Equal(InputManager.InputBindingButtonTypes.RightStick, InputManager.GetButtonTypeForInputBinding("Joy1 Axis 5-"));
+		// Axis 1 was left held at 1 by the last press. Released and then pushed left, the stick
+		// bound by the wizard moves the player left.
+		Input.SetAxis("Joy1 Axis 1", 0f);
+		Frames(1);
+		float padX = emma.position.x;
+		Input.SetAxis("Joy1 Axis 1", -1f);
+		Engine.Run(1f);
+		Input.SetAxis("Joy1 Axis 1", 0f);
+		Assert.True(emma.position.x < padX - 1f);
+		Assert.False(InputManager.IsUsingMouse);
+	}
+
+	[Fact]
+	public void Rebinding_LeftKeyMovesOnlyWithTheNewKey()
+	{
+		Transform emma = Zone().transform;
+		// A keybind field for Left with its own display. Its label first reads A.
+		KeybindUIHandler field = Make<KeybindUIHandler>("Left Key");
+		field.keyName = "Left";
+		field.buttonDisplay = ButtonDisplay(field);
+		Frames(2);
+		Assert.Equal("A", field.buttonDisplay.buttonLabel.text);
+		field.DetectKey();
+		Frames(1);
+		Input.SetKey(KeyCode.J, true);
+		Frames(2);
+		Input.SetKey(KeyCode.J, false);
+		Assert.Equal("J", field.buttonDisplay.buttonLabel.text);
+		// Right is untouched, so D still moves the player right.
+		float x = emma.position.x;
+		Input.SetKey(KeyCode.D, true);
+		Engine.Run(0.5f);
+		Input.SetKey(KeyCode.D, false);
+		Assert.True(emma.position.x > x + 1f);
+		// A no longer moves the player, and J moves the player left.
+		x = emma.position.x;
+		Input.SetKey(KeyCode.A, true);
+		Engine.Run(0.5f);
+		Input.SetKey(KeyCode.A, false);
+		Assert.Equal(x, emma.position.x, 2);
+		Input.SetKey(KeyCode.J, true);
+		Engine.Run(0.5f);
+		Input.SetKey(KeyCode.J, false);
+		Assert.True(emma.position.x < x - 1f);
 	}
 
 	[Fact]
@@ -335,4 +519,24 @@
 		Assert.True(move.buttonVisRef.IsKBM);
 		Assert.Equal("A", move.buttonVisRef.buttonLabel.text);
 	}
+
+	[Fact]
+	public void SpecificBind_UnforcedFollowsMouseUse()
+	{
+		StartingScene();
+		DesktopInputSpecificBind move = Make<DesktopInputSpecificBind>("Move Prompt");
+		move.bindToShow = DesktopInputSpecificBind.Binds.Move;
+		move.buttonVisRef = ButtonDisplay(move);
+		Frames(1);
+		// Without forceKBM and with the mouse not in use, the display does not show keyboard.
+		Assert.False(InputManager.IsUsingMouse);
+		Assert.False(move.buttonVisRef.IsKBM);
+		// A key press counts as mouse use, and the display switches to the keyboard label A.
+		Input.SetKey(KeyCode.D, true);
+		Frames(2);
+		Input.SetKey(KeyCode.D, false);
+		Assert.True(InputManager.IsUsingMouse);
+		Assert.True(move.buttonVisRef.IsKBM);
+		Assert.Equal("A", move.buttonVisRef.buttonLabel.text);
+	}
 }
